The sales experience service gives the UI separate Add and Update calls and leaves it to each screen to work out which one applies to the entry being saved. Every form that edits a sales experience ends up checking the ID itself, and after an update it gets nothing back. The service should offer one save operation: a new entry is added, an existing one is updated, and the stored record comes back either way. The fields sent to the proxy must stay exactly what Add and Update send today.

The service wraps one SalesExperienceProxy and forwards each operation to it. Add and Update do not pass the caller's object through. Each builds a fresh SalesExperience<Guid> inline. Add copies only SalesExperienceVolume, so the entity it sends has a default SalesExperienceID. Update copies SalesExperienceID and SalesExperienceVolume. Delete, Get and GetList pass their arguments straight through. Add returns the proxy's entity. Update returns a bare Task.

For a UI the gap is the choice between the two writes. An edit form for a sales experience is usually the same form whether the entry is new or already stored. With the present surface, every such form has to look at the ID, pick Add or Update, and then handle two result shapes. After Update it has no entity at all, so it either keeps the local copy, which may differ from what the server stored, or it calls Get itself. Each screen writes that branch again. Each copy is a place where the test can be written differently, for example against null in one screen and against an empty Guid in another.

The service already holds the rule that decides the branch. Add sends an entity whose SalesExperienceID is left at its default, and Update sends the caller's ID so the proxy can find the record. An entry that has never been stored therefore carries the default ID, and a stored one carries a real one. I take SalesExperienceID to be a Guid, as SalesExperience<Guid> and Get(Guid identifer) both suggest, so the default is Guid.Empty. The new Save operation can branch on that value. It takes an AuditLog like the other writes.

On the update path, Save calls Update and then reads the record back with Get using the same ID. The reason is that the caller of Save should get the same kind of result on both paths: what the server holds. Add already returns the proxy's entity. Returning the entity that was sent instead would be cheaper, but it holds only the ID and the volume, so a UI that rebinds to it would lose every other field. The extra read costs one more remote call, and only on updates. If the record is removed between the two calls, Get probably returns null. I will document that rather than hide it.

Save calls the existing public Add and Update. It does not go to the proxy directly. That keeps a single path for each kind of write, so anything Add or Update does now, or does later, applies to Save as well.

While writing Save I want the rule for "what goes over the wire" to sit in one place. Today it is written twice, as two object initialisers that differ only in whether the ID is copied. I will move it into a private static builder that always copies the volume and copies the ID only when asked. Add asks for no ID and Update asks for one. The entities they send do not change. The only difference is that in the update case the volume is now assigned before the ID. For what appear to be plain data properties that order should not matter, though I would still check that neither setter has side effects. The builder is private, so no caller can depend on it.

I considered a different shape for Save: have Add send the ID whenever the caller supplied one, so that a single Add covers both cases. That changes what Add puts on the wire. The server very likely treats a non-default ID on an add in some way of its own, and the existing contract, stated in Add's own comment, is that the ID is never sent there. I will not touch it. Save goes through Add and Update as they are.

A second option is to decide new versus existing by calling Get first and checking whether anything comes back. That spends a remote call on every save, including new entries, and it races with other writers. The empty-ID test is local and free, and it matches how Add already treats new entries.

Here are two examples. First, take an element whose SalesExperienceID is Guid.Empty and whose volume is 10. Today a screen calls Add, and the proxy receives an entity with volume 10 and a default ID. Under Save the same entity reaches the proxy's Add, and the proxy's result comes back unchanged.

Second, take an element whose ID is some stored Guid g and whose volume is 25. Today the screen has to know to call Update, which sends ID g with volume 25 and returns nothing. Under Save the proxy receives exactly that entity through Update. Save then calls Get(g) and returns what the server holds for g.

There are some edge cases. An element that the caller built by hand with a made-up non-empty ID goes down the update path. That is the same thing that happens today if the caller calls Update with it, so Save adds no new failure. A null element fails in Save's ID check just as it fails in today's initialisers, because both read element's properties first. Save adds no audit entry of its own beyond what the underlying Add or Update writes with the AuditLog it is given. Get takes no AuditLog, so the read-back is not audited, which matches how Get behaves today. Dispose still nulls the proxy, and Save behaves like the other operations after that.

Several comments need to change with the code. The file header says Add and Update each build their own entity and lists only the existing operations, so it has to describe the shared builder and Save. The remark on Get lists the writes that take an AuditLog, and Save belongs in that list now. The comments on Add and Update stay accurate. Add still copies only the volume, and Update still copies the ID and the volume. The class is only constructed in the catalogue test through its type, so adding a public method does not affect that test.

Tests should pin down four things. With an empty ID, Save must reach the proxy's Add with only the volume set and return its result. With a non-empty ID, Save must reach Update with the ID and the volume, then call Get with that ID and return its result. Add and Update must still send exactly the fields they send today. On the update path, a null from Get must be passed through rather than turned into an exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SalesExperienceProxy for the UI: the constructor configures one proxy from an endpoint
- * and a ProxyConfig, and every operation forwards to it. Add and Update send a freshly built
- * entity that carries only the fields they copy, while Delete, Get and GetList pass their
- * arguments straight through. SalesExperienceList gives a synchronous view of the unfiltered list
- * for callers that cannot await. Dispose releases the proxy reference, after which calls fail.
+ * and a ProxyConfig, and every operation forwards to it. Add and Update send an entity built by
+ * ToOutgoing that carries only the volume and, for Update, the ID, while Delete, Get and GetList
+ * pass their arguments straight through. Save picks Add for an entry whose ID is still empty and
+ * Update otherwise, and returns the stored record in both cases. SalesExperienceList gives a
+ * synchronous view of the unfiltered list for callers that cannot await. Dispose releases the
+ * proxy reference, after which calls fail.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -63,10 +65,7 @@
         /// </summary>
         public async Task<SalesExperience<Guid>> Add(AuditLog auditLog, SalesExperience<Guid> element)
         {
-            return await _proxy.Add(auditLog, new SalesExperience<Guid>
-            {
-                SalesExperienceVolume = element.SalesExperienceVolume
-            });
+            return await _proxy.Add(auditLog, ToOutgoing(element, false));
         }
 
         /// <summary>
@@ -75,11 +74,25 @@
         /// </summary>
         public async Task Update(AuditLog auditLog, SalesExperience<Guid> element)
         {
-            await _proxy.Update(auditLog, new SalesExperience<Guid>
+            await _proxy.Update(auditLog, ToOutgoing(element, true));
+        }
+
+        /// <summary>
+        /// Adds the element when its SalesExperienceID is still Guid.Empty, as it is for an entry
+        /// that has never been stored, and updates it otherwise; the entity sent is the one Add or
+        /// Update would send. After an update the record is read back with Get, so the caller gets
+        /// the server's copy in both cases; that read returns whatever Get returns, which may be
+        /// null if the record was removed in the meantime.
+        /// </summary>
+        public async Task<SalesExperience<Guid>> Save(AuditLog auditLog, SalesExperience<Guid> element)
+        {
+            if (element.SalesExperienceID == Guid.Empty)
             {
-                SalesExperienceID = element.SalesExperienceID,
-                SalesExperienceVolume = element.SalesExperienceVolume
-            });
+                return await Add(auditLog, element);
+            }
+
+            await Update(auditLog, element);
+            return await Get(element.SalesExperienceID);
         }
 
         public async Task Delete(AuditLog auditLog, SalesExperience<Guid> element)
@@ -88,7 +101,7 @@
         }
 
         /// <summary>
-        /// Unlike Add, Update and Delete, the lookup and list calls take no AuditLog.
+        /// Unlike Add, Update, Save and Delete, the lookup and list calls take no AuditLog.
         /// </summary>
         public async Task<SalesExperience<Guid>> Get(Guid identifer)
         {
@@ -98,6 +111,26 @@
         public async Task<GridResult<SalesExperience<Guid>>> GetList(GridOptions gridOptions = null)
         {
             return await _proxy.GetList(gridOptions);
+        }
+
+        /// <summary>
+        /// Builds the entity sent by Add and Update: the volume is always copied, and the ID only
+        /// when includeId is true so the proxy can find an existing record. Nothing else the caller
+        /// set on element is sent.
+        /// </summary>
+        private static SalesExperience<Guid> ToOutgoing(SalesExperience<Guid> element, bool includeId)
+        {
+            var outgoing = new SalesExperience<Guid>
+            {
+                SalesExperienceVolume = element.SalesExperienceVolume
+            };
+
+            if (includeId)
+            {
+                outgoing.SalesExperienceID = element.SalesExperienceID;
+            }
+
+            return outgoing;
         }
 
         #region IDisposable Support
